Saving a group through the data layer accepts bad group data and reports it badly. Insert relies on the caller to pass an unused ID, but nothing checks that. A taken or non-positive ID reaches the database. A missing name breaks with a null-reference message, and an empty name is quietly stored as NULL. UpdateAll behaves the same way for the name. A null ModificadoPor makes both fail.

Both writes should refuse a missing ID, a taken ID (on insert) and a blank name before anything is sent. They should explain why in the usual "Grupos_DAL.Method:" message. A missing ModificadoPor should be stored as NULL.

Insert writes ID_Grupo explicitly, and the comment above its SQL says the caller must supply an ID not yet in use, with SelectIDMaximo as the way to find the current highest one. Nothing in Insert enforces that contract. The parameter block binds whatever the GrupoDL holds and executes the statement straight away.

The guards written next to each parameter look like checks, but most of them are not. IDGrupo, IDSeccion, Orden and Visible are compared with string.Empty. These are probably numeric or boolean properties, so that comparison is never true and the values always pass through.

For Nombre and ModificadoPor the comparison does work, but only half way. The comment in Insert states it plainly: an empty string becomes NULL, and a null one throws on Equals inside the try. The catch then turns that into "Grupos_DAL.Insert: " followed by the null-reference text. UpdateAll repeats the same Equals pattern for its @nombre and @usuario parameters.

In the group's own terms, this leaves three cases. The first is an ID of 0 or below, or an ID that another group already holds. Here the database either rejects the row with a key error, whose wording depends on the server, or, if the table probably has no key on ID_Grupo, accepts a second row with the same ID. The second is a group name that is null, empty or only spaces. Null gives an unhelpful exception, empty is stored as NULL, and spaces are stored as they are. The third is a null ModificadoPor. That is only an audit field, yet it makes the whole write fail.

Take Insert with IDGrupo 7, already in the table, and Nombre "Fotos". Today the command runs and the caller gets whatever the server says, prefixed with "Grupos_DAL.Insert: ", or a duplicate row. After the change, the ID is looked up first and the caller gets "Grupos_DAL.Insert: ya existe un grupo con el ID 7". No INSERT is sent.

Take UpdateAll with a null Nombre. Today the caller gets "Grupos_DAL.UpdateAll: " plus the null-reference message. After the change they get "Grupos_DAL.UpdateAll: el nombre del grupo no puede estar vacío". With Nombre "" the old code silently set NGrupo to NULL. Now it is refused in the same way.

I keep the checks inside each method's try block on purpose. Every failure raised inside this class's try blocks reaches callers as a plain Exception whose message starts with the class and method name. Throwing an ArgumentException inside the try lets the existing catch add that prefix. Callers that show or log ex.Message see validation failures in exactly the same shape as database failures, and no catch clause above has to learn a new type. ArgumentException built from a plain message keeps the message unchanged, so the wrapped text is just the prefix plus my sentence.

The rules shared by both writes go into one private method, ValidarGrupo. It returns the reason as a string, or null when the group is fine. It rejects a null object, an IDGrupo of 0 or below, and a Nombre that is null or blank after trimming. I use Nombre.Trim().Length rather than a newer whitespace helper so the code stays within what this class already relies on. Returning a message instead of throwing lets each caller throw inside its own try, which keeps the method prefix correct.

The free-ID check is only needed on insert, so it lives in a separate private ExisteGrupo. It runs "SELECT count(*) From Grupos where ID_Grupo = @idGrupo" through ExecuteScalar, the same way TieneEntidades counts entities. COUNT(*) always returns one row, so the result converts cleanly and anything above 0 means the ID is taken.

An alternative is to let the insert fail and inspect the SqlException for a key violation. The catch blocks here discard the original exception type, so that would mean restructuring the error handling. It also would not help if the table has no key at all.

The check and the insert are two separate commands, so two concurrent inserts with the same ID can still both pass the check. In that case the database constraint, if there is one, stays the last word. The new check turns the common single-user mistake into a clear message rather than promising atomicity.

For the name, I bind Nombre directly once it has passed validation, instead of keeping the Equals-based conversion to NULL. An empty name can no longer reach that line. I store the name as given rather than trimmed so that valid names are written exactly as today. ModificadoPor switches to string.IsNullOrEmpty, so both null and empty map to DBNull and the audit field can no longer break a write.

The @id, @idpadre, @orden and @visible bindings stay exactly as they are. For UpdateAll, an ID of 0 or below used to run an UPDATE that matched nothing and returned 0. It now fails early with the ID message. A positive ID with no matching group still returns 0, which the existing comment already describes. Comments that become false have to be mended: the one in Insert about empty and null names, and the file header, which says errors come only from the query step.

Tests should pin down several things. Insert with a taken ID sends no INSERT and reports the ID in the message. Insert with ID 0 or -1 is refused before any query runs, including the existence check. A null, empty or "   " name is refused by both Insert and UpdateAll, with the method prefix in the message. A null ModificadoPor stores NULL and returns 1 on a valid insert. A valid update still returns the same affected-row count as before.

@@ -5,7 +5,8 @@
  * GetDataTable, GetDataSet, ExecuteScalar, ExecuteReader or ExecuteNoneQuery. Nothing is stored
  * between calls. Reads return DataTables, a DataSet, an open reader, a filled GrupoDL or a single
  * integer, and writes return the affected row count; errors raised in the query step are rethrown
- * with the class and method name in front of the message.
+ * with the class and method name in front of the message. Insert and UpdateAll first check the
+ * group's ID and name, and Insert also that the ID is free, reporting a failed check the same way.
  */
 using System;
 using System.Data;
@@ -270,7 +271,8 @@
 
             // ID_Grupo is written explicitly, so the caller must supply an ID not yet in use;
             // SelectIDMaximo returns the current highest one. ModificadoPor records who made the
-            // change.
+            // change. The ID, its availability and the name are checked before the statement
+            // runs, see ValidarGrupo and ExisteGrupo.
             strSQL = strSQL + "Insert Into Grupos ( ID_Grupo, NGrupo, ID_Seccion, OrdenGrupo, VisibleGrupo, ModificadoPor ) Values (@id, @nombre, @idpadre, @orden, @visible,@usuario)";
 
             SqlCommand sqlcomm = new SqlCommand();
@@ -280,14 +282,29 @@
             try
             {
 
+                // The checks run inside the try so that their messages reach the caller with the
+                // same "Grupos_DAL.Insert: " prefix as any database error.
+                string strError = this.ValidarGrupo(objGruposDL);
+                if (strError != null)
+                {
+                    throw new ArgumentException(strError);
+                }
+
+                // An ID that is already taken would otherwise fail on the key or, without one,
+                // leave two rows with the same ID_Grupo.
+                if (this.ExisteGrupo(objGruposDL.IDGrupo))
+                {
+                    throw new ArgumentException("ya existe un grupo con el ID " + objGruposDL.IDGrupo);
+                }
+
                 sqlcomm.Parameters.Add("@id", SqlDbType.Int).Value = objGruposDL.IDGrupo.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.IDGrupo;
-                // An empty Nombre or ModificadoPor is stored as NULL; a null one throws on Equals
-                // and is reported through the catch below.
-                sqlcomm.Parameters.Add("@nombre", SqlDbType.NVarChar).Value = objGruposDL.Nombre.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.Nombre;
+                // Nombre is known to hold text here; an empty or null ModificadoPor is stored as
+                // NULL.
+                sqlcomm.Parameters.Add("@nombre", SqlDbType.NVarChar).Value = objGruposDL.Nombre;
                 sqlcomm.Parameters.Add("@idpadre", SqlDbType.Int).Value = objGruposDL.IDSeccion.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.IDSeccion;
                 sqlcomm.Parameters.Add("@orden", SqlDbType.Int).Value = objGruposDL.Orden.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.Orden;
                 sqlcomm.Parameters.Add("@visible", SqlDbType.Bit).Value = objGruposDL.Visible.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.Visible;
-                sqlcomm.Parameters.Add("@usuario", SqlDbType.VarChar).Value = objGruposDL.ModificadoPor.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.ModificadoPor;
+                sqlcomm.Parameters.Add("@usuario", SqlDbType.VarChar).Value = string.IsNullOrEmpty(objGruposDL.ModificadoPor) ? DBNull.Value : (object)objGruposDL.ModificadoPor;
 
                 int intResult = this.ExecuteNoneQuery(sqlcomm);
 
@@ -344,7 +361,8 @@
 
 
             // ID_Grupo and ID_Seccion are not changed: the ID only selects the row, so this cannot
-            // move a group to another section.
+            // move a group to another section. The ID and the name are checked before the
+            // statement runs; a positive ID that no group has still just gives 0.
             strSQL = strSQL + "Update Grupos SET NGrupo = @nombre, VisibleGrupo = @visible, OrdenGrupo = @orden, ModificadoPor = @usuario " +
                 " WHERE ID_Grupo = @id";
 
@@ -353,10 +371,17 @@
             sqlcomm.CommandText = strSQL;
             try
             {
-                sqlcomm.Parameters.Add("@nombre", SqlDbType.VarChar).Value = objGruposDL.Nombre.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.Nombre;
+                // Checked inside the try, as in Insert, so the message carries the method prefix.
+                string strError = this.ValidarGrupo(objGruposDL);
+                if (strError != null)
+                {
+                    throw new ArgumentException(strError);
+                }
+
+                sqlcomm.Parameters.Add("@nombre", SqlDbType.VarChar).Value = objGruposDL.Nombre;
                 sqlcomm.Parameters.Add("@visible", SqlDbType.Bit).Value = objGruposDL.Visible.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.Visible;
                 sqlcomm.Parameters.Add("@orden", SqlDbType.Int).Value = objGruposDL.Orden.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.Orden;
-                sqlcomm.Parameters.Add("@usuario", SqlDbType.VarChar).Value = objGruposDL.ModificadoPor.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.ModificadoPor;
+                sqlcomm.Parameters.Add("@usuario", SqlDbType.VarChar).Value = string.IsNullOrEmpty(objGruposDL.ModificadoPor) ? DBNull.Value : (object)objGruposDL.ModificadoPor;
 
                 sqlcomm.Parameters.Add("@id", SqlDbType.Int).Value = objGruposDL.IDGrupo.Equals(string.Empty) ? DBNull.Value : (object)objGruposDL.IDGrupo;
 
@@ -370,6 +395,56 @@
                 throw new Exception("Grupos_DAL.UpdateAll: " + ex.Message, new Exception());
             }
         }
+        /// <summary>
+        /// Comprobar los datos de un Grupo antes de escribirlo en la BD.
+        /// </summary>
+        /// <param name='objGruposDL'>El Objeto Grupo a comprobar.</param>
+        /// <returns>El motivo por el que el Grupo no es válido, o null si lo es.</returns>
+        private string ValidarGrupo(GrupoDL objGruposDL)
+        {
+            // Without an object there is nothing to check or write.
+            if (objGruposDL == null)
+            {
+                return "no se ha indicado el grupo";
+            }
+
+            // IDs start at 1, as SelectIDMaximo assumes for an empty table; 0 or a negative ID
+            // would only create or target a row that no other query here looks for.
+            if (objGruposDL.IDGrupo <= 0)
+            {
+                return "el ID de grupo debe ser mayor que 0 y es " + objGruposDL.IDGrupo;
+            }
+
+            // Groups are looked up and listed by NGrupo, so a missing or blank name is refused
+            // instead of being stored as NULL or as spaces.
+            if (objGruposDL.Nombre == null || objGruposDL.Nombre.Trim().Length == 0)
+            {
+                return "el nombre del grupo no puede estar vacío";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtener si ya existe un Grupo con el ID dado.
+        /// </summary>
+        /// <param name='IDGrupo'>El identificador a buscar.</param>
+        /// <returns>true si algún Grupo tiene ese ID.</returns>
+        private bool ExisteGrupo(int IDGrupo)
+        {
+            string strSQL = "SELECT count(*) From Grupos where ID_Grupo = @idGrupo";
+
+            SqlCommand sqlcomm = new SqlCommand();
+            sqlcomm.CommandType = CommandType.Text;
+            sqlcomm.CommandText = strSQL;
+
+            sqlcomm.Parameters.Add("@idGrupo", SqlDbType.Int).Value = IDGrupo;
+
+            // COUNT(*) always yields one row, so 0 means the ID is free; errors are left to the
+            // calling method's catch.
+            return Convert.ToInt32(this.ExecuteScalar(sqlcomm)) > 0;
+        }
+
         /// <summary>
         /// Obtener el máximo orden existente en la tabla definitiva de Grupos.
         /// </summary>
